Every level 2 match handler repeats the same six-step setup. Each one also hand-codes both a Challenge_Number and a description index that must equal the match number minus one. Start consolidating with the first and last matches, so this rule lives in one place and cannot drift there.

Each Challenge_N method in this class does the same work. It sets Challenge_Number, sets currentLvlNum to 2, sets currentMatchNum, writes the title, reads level_2_description at some index and opens the description screen. The only things that vary are the match number and the title. The two integers derived from the match number are typed by hand in every method. The comments already state the rule (match N uses Challenge_Number N-1 and description index N-1) and warn that the index must equal Challenge_Number. Nothing enforces either rule, and a typo in one literal would show a different match's text or start the wrong battle.

I want a single private routine that takes the match number and title and computes index = matchNum - 1 once. It would then use that value for both Challenge_Number and the array lookup. I considered one public method taking an int. That would not work because the Challenge_N methods are public, parameterless entry points that Unity UI events probably bind to by name, so they stay as they are and only delegate. The routine stays private, so it never appears as a bindable handler. I begin with Challenge_1 and Challenge_21, the two ends of the range where an off-by-one would first surface. The commentary about the cached 21-entry array, its throwing when shorter, and showImageEffect moves into the routine, where the lookup now happens. Challenge_21 keeps its own notes about being the last stored entry.

Behaviour must stay identical, including the order of assignments. The title is written before the description, and the screen opens last. An empty or short cached array still throws at the same lookup. currentLvlNum stays 2.

Here is what the two calls give. Today Challenge_1 sets Challenge_Number 0, currentMatchNum 1 and reads index 0. With the new lines, Open_match(1, "MATCH 1 - Quetta 1978") computes index 0 and produces the same three values. Challenge_21 today sets 20, 21 and index 20. Open_match(21, ...) gives index 20, currentMatchNum 21, again the same. A test should check that, for both entry points, Challenge_Number, currentMatchNum, the title and the description text match the values before the change.

@@ -18,21 +18,27 @@
 				}
 		}
 		
+		// Shared setup for one level 2 match. This level keeps the same scheme as level 1:
+		// match N uses Challenge_Number N-1 and description index N-1, with currentLvlNum 2.
+		void Open_match(int matchNum, string title)
+		{
+				int index = matchNum - 1;
+				TransitionEffect._inst.Challenge_Number = index;
+				TransitionEffect.currentLvlNum=2;
+				TransitionEffect.currentMatchNum=matchNum;
+				TransitionEffect._inst.matchDescriptionTitle.text = title;
+				// level_2_description must already be cached with the 21 entries that
+				// Challange_data_load stores. An empty or shorter array throws here.
+				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_2_description")[index].ToString();
+				// No level 2 match sets MatchManager.showImageEffect, so it keeps whatever value
+				// was last set, for example by the first two level 1 matches.
+				TransitionEffect._inst.Open_description_screen();
+		}
+
 		//*************** New Challange Battles *********************//
 		public void Challenge_1()
 		{
-				// This level keeps the same scheme as level 1: match N uses Challenge_Number N-1
-				// and description index N-1, with currentLvlNum 2.
-				TransitionEffect._inst.Challenge_Number = 0;
-				TransitionEffect.currentLvlNum=2;
-				TransitionEffect.currentMatchNum=1;
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 1 - Quetta 1978";
-				// level_2_description must already be cached with the 21 entries that
-				// Challange_data_load stores. An empty or shorter array throws here.
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_2_description")[0].ToString();
-				// No level 2 match sets MatchManager.showImageEffect, so it keeps whatever value
-				// was last set, for example by the first two level 1 matches.
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(1, "MATCH 1 - Quetta 1978");
 				
 		}
 		//***************  New Challange Battles *********************//
@@ -243,15 +249,10 @@
 		//***************  New Challange Battles *********************//
 		public void Challenge_21()
 		{
-				TransitionEffect._inst.Challenge_Number = 20;
-				TransitionEffect.currentLvlNum=2;
-				TransitionEffect.currentMatchNum=21;
 				// Matches 20 and 21 share a title but read separate entries, 19 and 20.
-				TransitionEffect._inst.matchDescriptionTitle.text = "MATCH 21 - Lahore 2004";
 				// Index 20 is the last of the 21 entries the loader stores for level 2. A 22nd
 				// match would need that count raised as well.
-				TransitionEffect._inst.matchDescription.text	= PlayerPrefsX.GetStringArray("level_2_description")[20].ToString();
-				TransitionEffect._inst.Open_description_screen();			
+				Open_match(21, "MATCH 21 - Lahore 2004");
 		}
 	
 }
